The common settings hold the VAT type, an upper and a lower VAT rate, and the decimal places for unit prices without and with VAT, but offer no way to apply them together. Any code that needs a unit price on the other side of VAT has to pick the rate, respect the VAT type and round by itself, and those copies can drift apart. The settings should give the rate in force for a VAT level and convert a unit price in both directions, rounded to the configured places. Existing settings must keep behaving as they do.

The settings object stores every ingredient of a VAT calculation and stops there. VATRateLower is a plain byte with a getter and a setter, VAT_Type is a plain enum value, and the decimal-place property for prices with VAT is an sbyte handed back as it was stored. The header describes the class as holding settings, document price rounding among them, yet these members only remember how many places are wanted. None of them rounds anything.

The clearest sign of the gap is enm_VAT_Level. It names three levels, VAT_None, VAT_Upper and VAT_Lower, which plainly correspond to no rate, the upper rate and the lower rate. The enum itself says nothing about that, and the rate properties do not mention the levels. A caller holding a level has to write its own switch, and nothing stops two callers from writing it differently.

The second ingredient is the VAT type. I know that the document price code compares VAT_Type with VAT_None before it goes on, and that the price engine tests set both Monthly and VAT_None. So the rule that the type decides whether VAT applies already exists in the program, but it sits with a consumer and not beside the setting it interprets.

I want three things on this class: whether VAT is charged at all, the percentage in force for a level, and unit prices converted in either direction. They belong here because each depends only on values this object owns. A separate calculator class would need this object passed in and would read five of its properties to do a few lines of arithmetic, which is more machinery than the job needs.

For the first part I treat Monthly and Quarterly as the types that charge VAT and everything else as not charging. The alternative is to exclude only VAT_None, which would make an undefined type charge VAT. It would also make VAT_None_OnlyRegistration charge it, although its name puts it with the none kinds. Naming the two positive cases is the safer reading. The existing comparison in the document price code probably treats that registration type differently, so this has to be checked before that code is moved over to the new members.

The rate lookup returns zero for both real levels while VAT is not charged, and leaves the stored rates alone. With VAT_Type at Monthly, VATRateUpper at 20 and VATRateLower at 10, the upper level gives 20, the lower gives 10 and the none level gives 0. Switching the type to VAT_None makes all three give 0, while VATRateUpper still reads 20. Someone who changes the type back does not have to enter the rates again.

A level outside the enum, such as the number 7 cast to it, should not quietly become zero percent. That would produce a believable price with the tax missing. I throw ArgumentOutOfRangeException instead, and I do so whatever the VAT type is, because the switch looks at the level first. A bad value then shows up in every configuration and not only for companies that charge VAT.

For the conversions I multiply before dividing. Going up, the price is multiplied by 100 plus the rate and then divided by 100. Going down, it is multiplied by 100 and divided by 100 plus the rate. Everything is decimal, so the only inexact step is a final division that does not terminate. The divisor can never be zero, because the rate is a byte and 100 plus a byte is at least 100.

Take a net unit price of 12.34567 at the upper level, with Monthly, a rate of 20 and the starting four places. Today the object can only hand over 20 and 4, and the caller does the rest. With the conversion in place the product is 1481.4804, the quotient is 14.814804 and the result is 14.8148. Going back from 14.8148 gives 12.345666 and so on, which rounds to 12.3457.

That example also shows that the two directions are not inverses, and I do not want to promise that they are. If the places for prices with VAT are set to 2 while the other setting stays at 4, a net price of 12.3457 becomes 14.81, and converting that back gives 12.3417. The loss comes from the chosen precision, so a caller that needs both figures should keep the one it started from and not derive it again.

Each direction rounds with the setting of the price it produces: the with-VAT places going up and the without-VAT places going down. Rounding happens even at zero percent, so the number of places does not depend on the VAT type. I round halves away from zero, as people generally expect on price documents. The default of Math.Round goes to the even digit, so 0.12345 at four places would become 0.1234, where I want 0.1235.

The decimal-place settings are signed bytes, while Math.Round on a decimal accepts only 0 to 28 places. Above 28 I cap the value, which is harmless because a decimal never carries more than 28 places and so comes back unchanged. A negative setting I leave to Math.Round, which throws. Treating it as zero would silently turn unit prices into whole numbers, and failing is better than that for a money value. The property setters stay as permissive as they are, since tightening them could break a configuration that loads today.

The existing members keep their names, types and defaults, so the lines that assign VAT_Type or compare it with VAT_None compile and behave as before. The new members only read settings and store nothing, so changing a rate or the type takes effect on the next call. On a fresh object the type is at its default and the rates are zero, so a conversion only rounds to four places. The header has to mention the new role, and the enum members deserve a short description of the rate each one selects.

Tests should pin the rate for each level under Monthly, Quarterly, VAT_None and VAT_None_OnlyRegistration, and the exception for an unknown level. For the conversions they should fix 12.34567 to 14.8148 and 14.8148 to 12.3457 at a rate of 20, and the midpoint 0.12345 to 0.1235 at zero percent along with its negative counterpart. Setting the two decimal-place properties to different values in one test proves that each direction uses its own. A setting of 100 should leave a price untouched, and a setting of -1 should throw.

@@ -3,6 +3,8 @@
  * and document price rounding. The constructor keeps a reference to the owning AppConfiguration
  * and sets both price decimal-place settings to 4. Every other value keeps its type default until
  * a caller sets it. Dispose only sets a flag.
+ * The class also applies these settings: it gives the VAT rate in force for a VAT level and
+ * converts unit prices between amounts without and with VAT, rounded to the configured places.
  */
 using System;
 
@@ -92,12 +94,24 @@
     /// </summary>
     public int PriceLevel { get; set; }
 
+    /// <summary>
+    /// Selects which of the configured rates applies to a price. See GetVATRate.
+    /// </summary>
     public enum enm_VAT_Level
     {
+        /// <summary>
+        /// No VAT, always 0 percent
+        /// </summary>
         VAT_None = 0,
 
+        /// <summary>
+        /// The rate in VATRateUpper
+        /// </summary>
         VAT_Upper = 1,
 
+        /// <summary>
+        /// The rate in VATRateLower
+        /// </summary>
         VAT_Lower = 2
     }
 
@@ -125,6 +139,15 @@
     }
 
     /// <summary>
+    /// True when the VAT type is Monthly or Quarterly. Every other type, including NotDefined and
+    /// VAT_None_OnlyRegistration, counts as not charging VAT.
+    /// </summary>
+    public bool IsVATCharged
+    {
+        get => VAT_Type == enm_VAT_Type.Monthly || VAT_Type == enm_VAT_Type.Quarterly;
+    }
+
+    /// <summary>
     /// A byte, so the upper rate is limited to whole numbers from 0 to 255 and starts at 0.
     /// </summary>
     public byte VATRateUpper
@@ -137,6 +160,31 @@
     {
         get => prp_VATRateLower;
         set => prp_VATRateLower = value;
+    }
+
+    /// <summary>
+    /// Percentage in force for the given level. It is 0 for every level while VAT is not charged.
+    /// The stored rates are not changed by that.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not a member of enm_VAT_Level.
+    /// </exception>
+    public byte GetVATRate(enm_VAT_Level u_VAT_Level)
+    {
+        switch (u_VAT_Level)
+        {
+            case enm_VAT_Level.VAT_None:
+                return 0;
+
+            case enm_VAT_Level.VAT_Upper:
+                return IsVATCharged ? VATRateUpper : (byte)0;
+
+            case enm_VAT_Level.VAT_Lower:
+                return IsVATCharged ? VATRateLower : (byte)0;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(u_VAT_Level), u_VAT_Level, "Unknown VAT level");
+        }
     }
 
     /// <summary>
@@ -164,6 +212,33 @@
         set => prp_Document_DecimalPlace_Price_WithVAT_Unit = value;
     }
 
+    /// <summary>
+    /// Converts a unit price without VAT to a unit price with VAT.
+    /// </summary>
+    /// <returns>
+    /// The price rounded to Document_DecimalPlace_Price_WithVAT_Unit places
+    /// </returns>
+    public decimal GetPrice_WithVAT_Unit(decimal u_Price_WithoutVAT_Unit, enm_VAT_Level u_VAT_Level)
+    {
+        decimal lc_Price = u_Price_WithoutVAT_Unit * (100m + GetVATRate(u_VAT_Level)) / 100m;
+
+        return RoundPrice(lc_Price, Document_DecimalPlace_Price_WithVAT_Unit);
+    }
+
+    /// <summary>
+    /// Converts a unit price with VAT to a unit price without VAT. Because both directions round,
+    /// converting there and back does not always give the starting price.
+    /// </summary>
+    /// <returns>
+    /// The price rounded to Document_DecimalPlace_Price_WithoutVAT_Unit places
+    /// </returns>
+    public decimal GetPrice_WithoutVAT_Unit(decimal u_Price_WithVAT_Unit, enm_VAT_Level u_VAT_Level)
+    {
+        decimal lc_Price = u_Price_WithVAT_Unit * 100m / (100m + GetVATRate(u_VAT_Level));
+
+        return RoundPrice(lc_Price, Document_DecimalPlace_Price_WithoutVAT_Unit);
+    }
+
     #region "Destructors"
 
     /// <summary>
@@ -207,5 +282,18 @@
 
     private bool disposedValue;
 
+    /// <summary>
+    /// Rounds halves away from zero. A decimal holds at most 28 places, so a higher setting leaves
+    /// the price as it is. Math.Round throws ArgumentOutOfRangeException for a negative setting.
+    /// </summary>
+    private static decimal RoundPrice(decimal u_Price, int u_DecimalPlace)
+    {
+        const int lc_DecimalPlace_Max = 28;
+
+        int lc_DecimalPlace = Math.Min(u_DecimalPlace, lc_DecimalPlace_Max);
+
+        return Math.Round(u_Price, lc_DecimalPlace, MidpointRounding.AwayFromZero);
+    }
+
     #endregion
 }
